The training record contract bundles building the record, producing its XML fragments, writing the XML and grading the user. Code that only needs a grade, or only a fragment, has to depend on all of it, and so does any test stand-in. Make it possible to depend on just the fragment building or just the grading, while everything that uses or implements the full contract today keeps working unchanged.

ICourseTrainingRecord is one flat interface. BuildTrainingRecord, CreateXmlAndWriteTrainingRecord and CreateTrainingRecordElements sit beside the BiCreator, TestEval and Other fragment builders, and beside CalculateUserGradeStatus and TriggerPassFailEvent. The header comment already says that grading is handled separately, yet the type does not express that. Anything that wants a grade string must accept a dependency that can also write a training record, and a hand-written fake has to supply every one of those members even when the code under test touches one.

I want two narrower contracts, ICourseTrainingRecordElements for the XML fragments and ICourseGrading for the grade, with ICourseTrainingRecord inheriting from both. The cut follows the order the members already stand in, so each signature stays where it is and only the interface boundaries around it are new. Build, write and CreateTrainingRecordElements remain on the full contract: they deal with a whole record rather than a single fragment. I considered cutting the members into unrelated interfaces and dropping the combined one, but PlayerViewModel resolves ICourseTrainingRecord and would then have to ask for several services. Adding convenience methods to the flat interface would not help either, since it makes the contract wider still.

Compatibility rests on interface inheritance. The class CourseTrainingRecord declares ICourseTrainingRecord and implements its members as public methods, so the same methods satisfy the inherited members with no change there. A variable of type ICourseTrainingRecord still offers every member with the same signature and return type. Two things would notice the move: an explicit implementation that qualifies a fragment or grading member with ICourseTrainingRecord, and reflection that lists only the members the interface itself declares. I know of neither, but a search is worthwhile, and the assemblies that use the contract should be rebuilt together.

Take a helper that only passes a grade such as "Pass" to TriggerPassFailEvent. Under the present lines its parameter has to be ICourseTrainingRecord, and a fake for it must also implement BuildTrainingRecord and all the fragment builders. With the new lines the parameter can be ICourseGrading, and the fake needs only CalculateUserGradeStatus and TriggerPassFailEvent. Likewise, an existing ICourseTrainingRecord reference can be handed straight to that helper, because it converts implicitly to ICourseGrading; the method that runs is the same one as before.

The container is the one place where the narrower contracts do not come for free. Resolving ICourseTrainingRecord is unaffected, but resolving ICourseGrading directly probably needs its own registration, which can wait until something asks for it. The header comment has to describe the three contracts instead of one. Since no behaviour changes, the useful check is mostly the compiler's: the implementing class must build untouched, and a small test can assert that an ICourseTrainingRecord instance is assignable to both narrower types and that a grading fake compiles with its two members alone.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for building a training record from a course report and playback state,
- * turning it into XML elements and writing that XML out. Most of the element builders come in
- * pairs, one named for BiCreator and one for TestEval or Other courses, and each returns its own
- * XElement fragment. Grading is handled separately: CalculateUserGradeStatus returns a grade
+ * Declares the contracts for building a training record from a course report and playback state,
+ * turning it into XML elements, writing that XML out and grading the user. ICourseTrainingRecord
+ * covers the whole job and takes in the two narrower contracts declared below it.
+ * ICourseTrainingRecordElements holds the builders of the single fragments. They come in pairs,
+ * one named for BiCreator and one for TestEval or Other courses, and each returns its own
+ * XElement fragment. ICourseGrading holds the grading: CalculateUserGradeStatus returns a grade
  * string, and TriggerPassFailEvent takes a grade string.
  */
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 
 namespace BriraTix.Core.Interface
 {
-    public interface ICourseTrainingRecord
+    /// <summary>
+    /// The whole training record job. Code that needs only the XML fragments or only the grading
+    /// can depend on the narrower contract instead.
+    /// </summary>
+    public interface ICourseTrainingRecord : ICourseTrainingRecordElements, ICourseGrading
     {
         /// <summary>
         /// Takes the playback list with an index into it, the end-of-course status, flags for
@@ -24,6 +30,13 @@
         ITrainingRecord BuildTrainingRecord(CourseReportModel courseReport, IList<IPlylist> coursePlaybackList, int currentPlaybackIndex, EndOfCourseStatus status, bool overWriteUserScore, bool biSendAnswers, IDbUser facilitator, ICourseRepository courseRepository, ObservableCollection<KeyValuePair<string, string>> localeslist, string playmode);
         void CreateXmlAndWriteTrainingRecord(EndOfCourseStatus status, XElement tr);
         XElement CreateTrainingRecordElements(ITrainingRecord trainingRecord);
+    }
+
+    /// <summary>
+    /// Builds the single XML fragments of a training record, without writing anything out.
+    /// </summary>
+    public interface ICourseTrainingRecordElements
+    {
         /// <summary>
         /// Every course detail, including the date and the question count, is passed as a string,
         /// and the locales come as a non-generic ArrayList.
@@ -34,6 +47,13 @@
         XElement TrainingRecord_StudentAssessment_TestEval(List<UserAnswerModel> userAnswers, List<ReportQuestionGroupModel> questionGroups, string testId);
         XElement TrainingRecord_AssessmentQuestions_BiCreator(List<ReportQuestionGroupModel> questionGroups, bool biSendAnswers);
         XElement TrainingRecord_AssessmentQuestions_TestEval(List<ReportQuestionGroupModel> questionGroups, string testType);
+    }
+
+    /// <summary>
+    /// Works out a user's grade and raises the pass or fail event for a grade.
+    /// </summary>
+    public interface ICourseGrading
+    {
         /// <summary>
         /// The test, the status and the overwrite flag are all passed in, so the grade can depend
         /// on more than the user's own answers.
